When I export a report from the plan list, the save dialog always proposes the bare report description as the file name. The second export of the same report therefore proposes the name of the first, and I have to invent a name or overwrite it. The dialog also knows nothing of where I keep each report. Please have it propose a valid .xlsx name that carries the current date and does not collide with a file already in the folder last used for that report. It should also open in that folder while the same plan list lives. Cancelling should change nothing.

RunReportAsync fills the save dialog with FileName = report.Description and nothing that depends on the day, the folder or earlier exports. The description is a property of the report, so as long as it stays the same the proposal stays the same too. These reports are snapshots of plans that move on, so exporting one again later is the normal case, and that is exactly where the proposal is least useful.

OverwritePrompt is set, so an existing file is not lost silently. Still, the prompt only tells the user that the proposed name is taken; it does not offer a better one. The choice is then to overwrite last week's workbook or to type a date by hand. A proposal that already holds the date removes that step and leaves OverwritePrompt as the safety net it is now.

The second gap is the folder. The initializer never sets InitialDirectory, so where the dialog opens is left to the platform, which probably reopens one recent place for the whole application. Someone who files financial reports in one directory and time sheets in another has to navigate on every change of report. The method already has the report in hand and learns the chosen path, so it has all it needs to remember a folder for each report.

I key the remembered folder by report.GetType(). The description would also work as a key, but it is a display text, and a null one would make a dictionary throw. The type is never null, because the report itself is already dereferenced when its description is read. The cost is that two reports of one class with different descriptions would share a folder. That is probably rare, and its worst effect is a dialog opening one folder away from the ideal.

The dictionary is an instance field. A main view elsewhere in the program constructs a PlanListViewModel of its own, so there can be more than one list, and each keeps its own memory. A static dictionary would share folders between them, but it would also be shared state between lists that may run on different threads. Saving the folders into user settings would outlive the program, yet it would bring in a stored format that nobody needs for this. The parameterless construction used there is unaffected.

For the date I use yyyy-MM-dd with the invariant culture. Year first means the files of one report sort by day in the folder. The invariant culture keeps the calendar and digits the same whatever the regional settings are. Dashes matter as well: a date with dots would leave the name ending in something like .14, which looks like an extension.

That last point also makes me write .xlsx into the proposed name instead of relying on AddExtension. AddExtension is meant for names typed without an extension, and a description that contains a dot can probably pass for a name that already has one. With the extension spelled out in the proposal, that doubt is gone. AddExtension stays on for names the user types.

The description is free text, so it may hold characters that a file name cannot, such as a slash or a colon. Today it goes to the dialog raw. Under the new code it also goes through Path.Combine when I look for existing files, and on some framework versions that call throws on certain invalid characters. So I split on Path.GetInvalidFileNameChars and join with an underscore before doing anything else. A null description, which the present assignment would simply pass on, becomes a name made of the date alone.

Take a report described as "Financial report", exported twice on 14 May 2024 into D:\Finance. The present lines propose "Financial report" both times. The new lines propose "Financial report 2024-05-14.xlsx" first. If the user accepts that in D:\Finance and the file is written, the second run opens in D:\Finance and proposes "Financial report 2024-05-14 (2).xlsx". The next day the proposal is "Financial report 2024-05-15.xlsx", without a number.

Now take a description such as "Load: Q1/Q2" on the same day. The present lines hand that text to the dialog unchanged, colon and slash included, and it is no valid file name on Windows. The new lines propose "Load_ Q1_Q2 2024-05-14.xlsx". It is not pretty, but it can be saved as it stands, and the user can still edit it.

The search for a free name only runs when a folder is remembered. On the first export of a report I do not know where the dialog will open, so there is nothing to check against, and OverwritePrompt covers a clash. The same holds if the user moves to another folder inside the dialog. The loop starts at 2 and stops at the first name that does not exist, so it ends as soon as there is a gap in the numbering.

A remembered folder can vanish between exports, for example when a drive is unplugged. I check Directory.Exists before using it and otherwise leave InitialDirectory untouched, which gives the opening place the dialog has now. For a network share that has dropped, that check can take a moment on the calling thread. I accept this, because it happens only for a folder the user chose and only once per export.

The folder is stored right after ShowSaveFileDialog returns true and before PrepareReportData is awaited. A cancelled dialog, or a missing subscriber, therefore stores nothing. Storing it before the preparation means the choice survives even if collecting the data or writing the workbook fails, which is what I want, since the user will probably try the same place again. It also means the memory is already up to date if another report is started during the await. The order of preparation and writing does not change.

A test can subscribe to ShowSaveFileDialog and look at the dialog it receives. It should pin the dated name with its extension, the replaced characters, and an unset InitialDirectory on the first run. After accepting a path in a temporary folder, it should find that folder and the "(2)" name once the first file exists. It should also check that returning false leaves the next proposal without a folder, that a second report type does not inherit the first one's folder, and that deleting the folder brings back the plain dated name.

@@ -3,12 +3,17 @@
  * view model from the list's data: ActualPlans, FiltredProjects, FlexyTable, or the list itself.
  * It then passes that model's ActiveReport to RunReportAsync, together with a factory for the
  * report dialog and a delegate that reads ShowWhenDone. RunReportAsync shows the report dialog
- * through AllTasksReport, then a save dialog through ShowSaveFileDialog. It prepares the data and
- * writes the Excel file only after both dialogs return true. Every command is disabled while
+ * through AllTasksReport, then a save dialog through ShowSaveFileDialog. The save dialog proposes a
+ * dated file name and opens in the folder last chosen for the same report in this list.
+ * RunReportAsync prepares the data and writes the Excel file only after both dialogs return true.
+ * Every command is disabled while
  * IsDisableReportsRibbon is set, and the financial and time-sheet reports also need a read
  * permission.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -38,6 +43,27 @@
         private CommandViewModel _timeSheetRecordsReportCommand;
         private CommandViewModel _quarterlyReportCommand;
         private CommandViewModel _plansReportCommand;
+
+        #endregion
+
+        #region Поля файлов отчётов
+
+        /// <summary>
+        /// Extension of the exported workbook. It is part of the proposed name, because a dot inside
+        /// a report's description could otherwise pass for an extension.
+        /// </summary>
+        private const string ReportFileExtension = ".xlsx";
+
+        /// <summary>
+        /// The year comes first, so the exports of one report sort by day in their folder.
+        /// </summary>
+        private const string ReportFileDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The folder last chosen in the save dialog for each type of report. It is kept only as
+        /// long as this view model lives.
+        /// </summary>
+        private readonly Dictionary<Type, string> _reportFolders = new Dictionary<Type, string>();
 
         #endregion
 
@@ -128,7 +154,8 @@
 
         /// <summary>
         /// Окно отчёта открывается, только если отчёт с нужным описанием загружен (заголовок окна
-        /// берётся из него). Данные собираются после выбора файла, по настройкам из окна.
+        /// берётся из него). Данные собираются после выбора файла, по настройкам из окна. Имя файла
+        /// предлагается с текущей датой, в папке, выбранной для этого отчёта в прошлый раз.
         /// </summary>
         private async Task RunReportAsync(IReport report, Func<AllTasksReportDialog> createDialog, Func<bool> showWhenDone)
         {
@@ -145,25 +172,71 @@
             {
                 horizontalReport.Dispatcher = Dispatcher.CurrentDispatcher;
             }
-            // The save dialog proposes the report's description as the file name. AddExtension
+            // The save dialog proposes the report's description with the current date as the file
+            // name, numbered if the remembered folder already holds such a file. AddExtension
             // appends .xlsx when the user types a name without it.
+            string reportFolder = GetReportFolder(report);
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 AddExtension = true,
                 Filter = "Excel Workbook (*.xlsx)|*.xlsx",
-                FileName = report.Description,
+                FileName = GetReportFileName(report, reportFolder),
                 CheckPathExists = true,
                 OverwritePrompt = true
             };
+            // Without a remembered folder the choice of the opening folder is left to the dialog.
+            if (reportFolder != null)
+            {
+                saveFileDialog.InitialDirectory = reportFolder;
+            }
             // As with the report dialog, a missing subscriber or a cancelled save dialog ends the
             // method without preparing any data.
             if (ShowSaveFileDialog?.Invoke(saveFileDialog) == true)
             {
+                // The folder is remembered before the data is prepared, so the user's choice is
+                // kept even if the export itself fails.
+                _reportFolders[report.GetType()] = Path.GetDirectoryName(saveFileDialog.FileName);
                 // The data is collected only after a file is chosen, and the awaited preparation
                 // finishes before Report writes to that file.
                 await report.PrepareReportData();
                 report.Report(OutputPluginType.Excel, saveFileDialog.FileName, showWhenDone());
             }
         }
+
+        /// <summary>
+        /// Папка, выбранная для отчёта в прошлый раз, или null, если отчёт ещё не выгружался
+        /// либо папки больше нет.
+        /// </summary>
+        private string GetReportFolder(IReport report)
+        {
+            if (_reportFolders.TryGetValue(report.GetType(), out string folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Имя файла для диалога сохранения: описание отчёта, текущая дата и, если в папке такой
+        /// файл уже есть, первый свободный номер, начиная с 2.
+        /// </summary>
+        private static string GetReportFileName(IReport report, string folder)
+        {
+            // The description is free text, so characters a file name cannot hold are replaced.
+            string description = string.Join("_", (report.Description ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            string date = DateTime.Today.ToString(ReportFileDateFormat, CultureInfo.InvariantCulture);
+            // Trim removes the leading space that an empty description would leave.
+            string baseName = $"{description} {date}".Trim();
+            string fileName = baseName + ReportFileExtension;
+            if (folder == null)
+            {
+                return fileName;
+            }
+            for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+            {
+                fileName = $"{baseName} ({number}){ReportFileExtension}";
+            }
+            return fileName;
+        }
     }
 }
